A render pass always draws frozen panes along both axes when a fixed layout is used. Each layout builds one frozen range and sends it to the columns and then to the rows, so code that wants only frozen columns, only frozen rows or neither has no way to ask for that. Please let code holding a renderer choose, before the pass, to leave out the frozen columns, the frozen rows or both. The choice should also hold when the pass is driven by a formula. A renderer on which nothing is chosen must render exactly as it does today.

The five layout methods all treat frozen panes the same way. Each takes one range from RangeFactory, stores it in a local called frozen, and passes it to RenderFrozenColumns and then to RenderFrozenRows. Nothing stands between the factory result and the two calls, so both axes are rendered every time a layout runs. The comment in the first layout says as much: one frozen range serves both.

The formula path is more flexible. It reads slot 1 for the columns and slot 2 for the rows, and each is rendered only if its own cursor and range are present. A formula can therefore carry one axis without the other. A layout cannot, because the single range is either used twice or not at all. That difference between the two paths is the gap I want to close.

The need is for a choice made by whoever holds the renderer, not by the formula or the layout. SheetRenderer is constructed from several kinds of owner across the program, with calls such as new SheetRenderer(this) and new SheetRenderer(workbook). A setting on the instance suits that: the owner creates the renderer, states what to leave out, and then starts the pass. No constructor signature has to move.

I express the setting as what is omitted rather than what is drawn. The default of an enum property is zero, and zero then means that nothing is omitted. Every existing construction gets today's behaviour without any constructor having to assign a value. The opposite form, a set of axes to draw, would need an initial value of both, and forgetting it anywhere would silently drop the frozen panes.

Two separate booleans would work too, but the axes are one question with four answers, and a small flags enum states that directly. None is 0, Columns is 1, Rows is 2, and Both is the combination, 3. The test for an axis is a single mask against the omitted value, kept in RendersFrozenAxis so that the layouts and the formula path cannot drift apart in how they read the setting.

For the layouts I put the pair of calls into one helper, RenderSharedFrozenRange. The alternative is to wrap two conditions around the calls in each of five methods, which makes ten places where an axis could be mixed up. The helper keeps the present order, columns first and rows second, and takes the same range for both. Each layout then says only that it has a shared frozen range to render.

The formula path should not use that helper, because its two axes come from different slots and can hold different ranges. Merging them would lose exactly the separation that already works there. I add the axis test to each of the two existing conditions instead. The null tests on the cursor and on its range stay as they are, so a missing slot is still skipped whatever the setting says.

I did consider leaving the formula path alone, since a formula can already omit an axis by not supplying its slot. But then a renderer told to leave out frozen rows would still draw them whenever a formula supplied slot 2. The owner of the renderer would have to know which path the pass is going to take before trusting the setting. Applying it in both paths makes it mean one thing.

Take the first layout, where RangeFactory.asdn returns some range R. Under the present lines the calls are RenderFrozenColumns(R) and then RenderFrozenRows(R), with no way to alter that. With Rows omitted, the column test computes 2 and 1, which is 0, so the columns are rendered. The row test computes 2 and 2, which is 2, so the rows are skipped. With the setting untouched both tests give 0 and both calls happen in the old order.

For the formula path, suppose slot 1 holds range A and slot 2 holds range B, and Columns is omitted. Today the pass calls RenderFrozenColumns(A) and RenderFrozenRows(B). Afterwards the first condition fails on the axis test and only RenderFrozenRows(B) is called. If slot 2 had no range, neither call would happen, because omitting one axis never forces the other to appear.

When both axes are omitted, a layout still asks RangeFactory for the frozen range and then discards it. I keep that call on purpose. I do not know for certain that the factory methods are free of effects on the session, and skipping one would change more than the request asks for. The cost is probably one unused range object in a case that should be uncommon.

Timing matters. The setting is read while the frozen panes are being rendered, so changing it after the pass does not undo anything already drawn. I say in the property's comment that it has to be set before the pass. It still has to be checked that every entry point an owner might use leaves room between construction and RunStateMachine. An entry point that runs the pass inside a constructor would only ever see the default.

The other thing to confirm is whether the left band or last cell steps, which follow the frozen panes in every layout, depend on something RenderFrozenColumns or RenderFrozenRows leaves behind. The formula path already allows either call to be absent, which suggests that the two are independent of each other. It does not prove the same for the steps specific to the layouts, so a pass with each axis omitted deserves a look at the resulting grid.

Tests should pin the default first: each of the five layouts renders columns then rows from the same range when nothing is set. Then each layout should be run with Columns, Rows and Both omitted, checking that exactly the named axes are missing. For a formula, the same three settings should be tried with slots 1 and 2 both filled, plus one case with slot 2 empty and Columns omitted, where neither axis may appear.

@@ -1,4 +1,60 @@
 internal partial class SheetRenderer {
+
+    /// <summary>
+    /// The axes along which frozen panes are rendered. The values combine as flags, so one value
+    /// can name a single axis, both axes or neither.
+    /// </summary>
+    [System.Flags]
+    internal enum FrozenPaneAxes {
+        /// <summary>
+        /// Neither axis.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The frozen columns, rendered by RenderFrozenColumns.
+        /// </summary>
+        Columns = 1,
+
+        /// <summary>
+        /// The frozen rows, rendered by RenderFrozenRows.
+        /// </summary>
+        Rows = 2,
+
+        /// <summary>
+        /// The frozen columns and the frozen rows together.
+        /// </summary>
+        Both = Columns | Rows
+    }
+
+    /// <summary>
+    /// Gets or sets the frozen axes that the render pass leaves out. The default is None, which
+    /// omits nothing. The value applies to the fixed layouts and to the formula slots alike. It is
+    /// read while the pass runs, so it has to be set before the pass starts.
+    /// </summary>
+    internal FrozenPaneAxes OmittedFrozenPanes { get; set; }
+
+    /// <summary>
+    /// Tells whether the given frozen axis is to be rendered, that is, whether it is absent from
+    /// OmittedFrozenPanes. Callers pass a single axis.
+    /// </summary>
+    private bool RendersFrozenAxis(FrozenPaneAxes axis) {
+        return (OmittedFrozenPanes & axis) == FrozenPaneAxes.None;
+    }
+
+    /// <summary>
+    /// Renders one range as both the frozen columns and the frozen rows, in that order, leaving
+    /// out any axis named in OmittedFrozenPanes. The layout methods use it because they have a
+    /// single frozen range. The formula path has a separate range for each axis and does not.
+    /// </summary>
+    private void RenderSharedFrozenRange(CellRange frozen) {
+        if (RendersFrozenAxis(FrozenPaneAxes.Columns)) {
+            RenderFrozenColumns(frozen);
+        }
+        if (RendersFrozenAxis(FrozenPaneAxes.Rows)) {
+            RenderFrozenRows(frozen);
+        }
+    }
 
     /// <summary>
     /// Runs one render pass in a fixed order. It first builds the tile grid and range formulas. It
@@ -30,13 +86,14 @@
                 RenderAllCells(cursor.zmn());
             }
             // Slots 1 and 2 are read separately and feed RenderFrozenColumns and RenderFrozenRows
-            // in that order.
+            // in that order. An axis named in OmittedFrozenPanes is skipped even when its slot has
+            // a range.
             cursor = asie.Formula.ajft().avsg((CellReference2)1);
-            if (cursor != null && cursor.zmn() != null) {
+            if (RendersFrozenAxis(FrozenPaneAxes.Columns) && cursor != null && cursor.zmn() != null) {
                 RenderFrozenColumns(cursor.zmn());
             }
             cursor = asie.Formula.ajft().avsg((CellReference2)2);
-            if (cursor != null && cursor.zmn() != null) {
+            if (RendersFrozenAxis(FrozenPaneAxes.Rows) && cursor != null && cursor.zmn() != null) {
                 RenderFrozenRows(cursor.zmn());
             }
 
@@ -302,10 +359,10 @@
         // ranges are built from that one session.
         Session session = asie.Host.tab.lfz().aeno();
         // One frozen range is shared by both RenderFrozenColumns and RenderFrozenRows, so both
-        // frozen axes come from a single factory result.
+        // frozen axes come from a single factory result. The range is built even when
+        // OmittedFrozenPanes leaves out one axis or both.
         CellRange frozen = RangeFactory.asdn(session);
-        RenderFrozenColumns(frozen);
-        RenderFrozenRows(frozen);
+        RenderSharedFrozenRange(frozen);
         CellRange leftBand = RangeFactory.asdo(session);
         RenderLeftBand(leftBand);
         CellRange lastCell = RangeFactory.asdp(session);
@@ -338,8 +395,7 @@
         CellRange allCells = RangeFactory.asem(session);
         RenderAllCells(allCells);
         CellRange frozen = RangeFactory.aseb(session);
-        RenderFrozenColumns(frozen);
-        RenderFrozenRows(frozen);
+        RenderSharedFrozenRange(frozen);
         CellRange leftBand = RangeFactory.asec(session);
         RenderLeftBand(leftBand);
         CellRange lastCell = RangeFactory.ased(session);
@@ -369,8 +425,7 @@
     private void BindThirdLayout() {
         Session session = asie.Host.tab.lfz().aeno();
         CellRange frozen = RangeFactory.aseq(session);
-        RenderFrozenColumns(frozen);
-        RenderFrozenRows(frozen);
+        RenderSharedFrozenRange(frozen);
         CellRange leftBand = RangeFactory.aser(session);
         RenderLeftBand(leftBand);
         CellRange lastCell = RangeFactory.ases(session);
@@ -396,8 +451,7 @@
     private void BindFourthLayout() {
         Session session = asie.Host.tab.lfz().aeno();
         CellRange frozen = RangeFactory.asfa(session);
-        RenderFrozenColumns(frozen);
-        RenderFrozenRows(frozen);
+        RenderSharedFrozenRange(frozen);
         CellRange leftBand = RangeFactory.asfb(session);
         RenderLeftBand(leftBand);
         CellRange lastCell = RangeFactory.asfc(session);
@@ -426,8 +480,7 @@
     private void BindFifthLayout() {
         Session session = asie.Host.tab.lfz().aeno();
         CellRange frozen = RangeFactory.asfn(session);
-        RenderFrozenColumns(frozen);
-        RenderFrozenRows(frozen);
+        RenderSharedFrozenRange(frozen);
         CellRange leftBand = RangeFactory.asfo(session);
         RenderLeftBand(leftBand);
         CellRange lastCell = RangeFactory.asfp(session);
